The stacklight mapper test bench shows its mapper to the bindings before that mapper is fully set up. At start-up the change notification goes out before the SemiE10 initialization has run. A read works directly on the mapper on screen, so a file that fails while loading can leave it partly changed, and the operator then goes on testing with a mixture.

The control should only ever present a completely prepared mapper. A failed read must leave the current one as it was. A successful read may expose a new mapper instance, starting from the SemiE10 defaults plus the file.

The control publishes its mapper through the SemiE10ToStacklightStateMapper property, whose setter raises PropertyChanged when the instance changes. That notification is the moment at which bindings pick the mapper up, so whatever is assigned there ought to be finished. In two places it is not, and both come from the same habit of working on the mapper after it is already public.

The first place is the constructor that takes a dialog service. It assigns a new mapper to the property and only on the next statement calls InitializeAccordingToSemiE10. The comment above it says that the chained constructor has already set the DataContext and that the notification reaches live bindings. So at that moment a binding is told to look at a mapper that has not been initialized. Whether the screen corrects itself afterwards depends on what the mapper announces during its own initialization, and the control should not need to rely on that.

The second place is BtnRead_Click, and it matters more to the operator. Once the dialog returns a buffer, SetConfiguration is called on the mapper that is on display. If it throws after it has applied some of the file, the exception goes to the shared handler and the click ends there. Nothing in the handler puts the earlier state back. For a test bench that is awkward, because the operator sees an error and then keeps trying states against a mapper that matches neither the old configuration nor the file.

I want one rule for both places: prepare the mapper while only a local variable refers to it, and assign the property last. A small private method creates a mapper with the dialog service, runs InitializeAccordingToSemiE10 on it and returns it. The constructor assigns that result. The read handler takes such a mapper, calls SetConfiguration on it, and replaces the current one only after the call has returned normally.

The obvious alternative is to keep the same instance and restore it on failure, by capturing its configuration before the read and feeding it back in the catch block. I do not like that. The restore would go through SetConfiguration, the very call that has just failed, and a second failure inside the error path would leave things worse. It would also write to the displayed mapper twice. Replacing the instance needs no undo at all, and the setter already exists to notify bindings when the mapper is replaced.

Take a first example, start-up. Under the present lines, a binding that reacts to the first PropertyChanged finds a mapper on which InitializeAccordingToSemiE10 has been called zero times. Under the new lines the same first notification delivers a mapper on which it has been called once. There is still exactly one assignment in that constructor, so there is still one notification from the property.

Take a second example, a read whose buffer is not null but whose content makes SetConfiguration throw halfway. Today the property still returns mapper A, and A holds whatever had been applied up to the exception. With the new handler, SetConfiguration runs on a separate mapper B, the exception skips the assignment, and the property still returns A, which the read has never touched. B is simply dropped. The exception still goes to Utils.HandleException, so the report to the operator stays as it is.

A successful read does change something a consumer could notice. The property now returns a different instance, so anyone who copied the reference earlier keeps the old mapper. Bindings that go through the property follow the replacement. I state this in the property's documentation so that other code reads the property again instead of holding on to its value. If the mapper subscribes to something long-lived or owns resources, dropping the old one needs a closer look, and that still has to be checked in the mapper itself.

The starting point of a read changes too. Today the file is applied on top of whatever the mapper holds, including the results of an earlier read. From now on it is applied on top of the SemiE10 defaults. If SetConfiguration replaces everything, which is probable, there is no difference. If it leaves alone what a file does not mention, the result now depends on the file and not on the order in which files were opened, which is what I expect from a test bench. Initializing the new mapper before loading keeps the order the first read has today.

Cancelling stays cheap. A null buffer still skips the whole block, so no mapper is created, nothing is assigned and no notification goes out. In the constructor the dialogService field has to be set before the mapper is created, because the shared method reads the field and not the parameter. I keep that order and say so in the comment. The root element name passed to SetConfiguration is the same constant as before, so files that load today are read under the same name.

One limit remains. The handler recognises a failed load by an exception. The mapper also receives the dialog service, so it is conceivable that it reports some problems on its own and returns normally. In that case the new mapper would still take over. I would have to check SetConfiguration for that, but I would not guess at it here, and the exception is the only failure signal the present handler reacts to as well.

A test with a fake dialog service should pin down five things. At construction, a probe bound to the property should see an initialized mapper on its first update. A null buffer should keep the same instance and raise no PropertyChanged. A broken buffer should keep the same instance with the same configuration. A valid buffer should give a new instance and exactly one notification, with the loaded configuration already in place when it arrives. Reading two different valid files in a row should end in the same configuration as reading only the second.

@@ -2,7 +2,9 @@
  * Code-behind for a user control that acts as a test bench for the SemiE10-to-stacklight mapper.
  * The control binds to itself, creates a mapper and runs InitializeAccordingToSemiE10 on it, and
  * lets the operator load or save the mapper's configuration as XML through the dialog service.
- * Reading passes the opened file's buffer to SetConfiguration under a fixed root element name.
+ * Reading passes the opened file's buffer to SetConfiguration under a fixed root element name. The
+ * call runs on a newly initialized mapper, which replaces the current one only after the whole file
+ * has been loaded, so a failed read leaves the current mapper alone.
  * Saving clones the mapper's view model, asks the clone for its configuration under the same root
  * name and offers the result for saving. Both handlers log the click and pass any exception to the
  * shared handler.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Set only by the constructor that takes a dialog service; the parameterless constructor
-        /// leaves both this and the mapper null.
+        /// leaves both this and the mapper null. Every mapper that the control creates receives it,
+        /// the first one as well as those created for a read.
         /// </summary>
         readonly IDialogService dialogService;
 
@@ -37,12 +40,20 @@
         private const string rootElementName = "BallufStateProviderWithDictionary";
 
         private SemiE10ToStacklightStateMapper _semiE10ToStacklightStateMapper;
+        /// <summary>
+        /// The mapper under test. It is always completely set up by the time it appears here.
+        /// </summary>
+        /// <remarks>
+        /// A successful read replaces the instance, so read this property again instead of keeping
+        /// a reference to an earlier value. A cancelled or failed read keeps the instance.
+        /// </remarks>
         public SemiE10ToStacklightStateMapper SemiE10ToStacklightStateMapper
         {
             get {
                 return _semiE10ToStacklightStateMapper; }
             // Raises PropertyChanged only on change, so bindings to the mapper refresh when it is
-            // replaced.
+            // replaced. Bindings look at the new mapper right away: finish setting it up before
+            // assigning it.
             private set {
                 if (_semiE10ToStacklightStateMapper != value)
                 {
@@ -65,12 +76,13 @@
         public SemiE10ToStacklightStateMapperTesterUserControl(IDialogService dialogService)
             : this()
         {
-            // The chained parameterless constructor has already run InitializeComponent and set
-            // DataContext, so the mapper's change notification reaches live bindings.
+            // Has to be set first, CreateInitializedMapper hands it to the mapper.
             this.dialogService = dialogService;
 
-            SemiE10ToStacklightStateMapper = new SemiE10ToStacklightStateMapper(dialogService);
-            SemiE10ToStacklightStateMapper. InitializeAccordingToSemiE10();
+            // The chained parameterless constructor has already run InitializeComponent and set
+            // DataContext, so the mapper's change notification reaches live bindings. The mapper is
+            // therefore initialized before it is assigned.
+            SemiE10ToStacklightStateMapper = CreateInitializedMapper();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,6 +90,27 @@
         #endregion
 
         #region private
+
+        #region Mapper creation
+
+        /// <summary>
+        /// Creates a mapper and initializes it according to SemiE10, without showing it.
+        /// </summary>
+        /// <remarks>
+        /// The caller assigns the result to SemiE10ToStacklightStateMapper once nothing is left to
+        /// be done on it. Until then no binding sees it, and it can be dropped if a later step
+        /// fails.
+        /// </remarks>
+        /// <returns>The new mapper, holding the SemiE10 defaults.</returns>
+        private SemiE10ToStacklightStateMapper CreateInitializedMapper()
+        {
+            var mapper = new SemiE10ToStacklightStateMapper(dialogService);
+            mapper.InitializeAccordingToSemiE10();
+
+            return mapper;
+        }
+
+        #endregion
 
         #region Event handler
         private void BtnRead_Click(object sender, RoutedEventArgs e)
@@ -88,10 +121,16 @@
             {
                 var buffer = dialogService.OpenFileDialog(null);
 
-                // A null buffer leaves the current configuration unchanged.
+                // A null buffer leaves the current mapper and its configuration unchanged.
                 if (buffer != null)
                 {
-                    SemiE10ToStacklightStateMapper.SetConfiguration(buffer, rootElementName);
+                    // SetConfiguration may fail after it has applied a part of the file. It works
+                    // on a separate mapper, so the current one never holds a partial configuration.
+                    var loadedMapper = CreateInitializedMapper();
+                    loadedMapper.SetConfiguration(buffer, rootElementName);
+
+                    // Only reached when the file has been loaded without an exception.
+                    SemiE10ToStacklightStateMapper = loadedMapper;
                 }
             }
             catch (Exception ex)
